The level5 test scene lets a test pick only the cards in the draw stack. The cemetery always starts empty, and the reward offers are always hardword and nightwork. A test about reshuffling, or about being offered a particular card, has to play its way there or build card copies by hand.

Let a test name the cards that start in the cemetery and the cards on offer, and read back by name what the stack, cemetery, offers and hand hold. A scene that asks for nothing special must start exactly as today, and no choice may carry over into the next registration.

The scene builder gives its card father three lists. Only one of them, `currentCardList`, is driven by the test: the loop over `deck` instantiates each named prefab under the card father, deactivates the copy and adds it. `dropCardList` is a fresh empty list, and `chooseCardList` is a literal holding `cards["hardword"]` and `cards["nightwork"]`. So two of the three piles a card game lives on cannot be described by name when the scene is registered.

That matters because the interesting rules probably sit around those piles: what happens when the stack runs out and the cemetery goes back in, or what a player gets when a certain card is offered. A test for either must play enough turns to reach the state, which ties it to rules it is not about. The other route is the `setup` callback, which receives the `WorkController` and can reach into its card father, but then every test repeats the instantiate, deactivate and add steps that the deck loop already knows.

Take a concrete case. Registering with a null setup and the deck "moyu", "moyu" gives a stack of two copies, an empty cemetery, and offers of hardword and nightwork. Nothing in that call can ask for "deadline" and "laowei" to be lying in the cemetery. With the new fields, a test registers the same deck, sets `startCemetery` to those two names and loads: the stack still gets its two moyu copies, and the cemetery gets one copy of each named card, in that order.

I consider widening `Register` first. Its last parameter is `params string[] deck`, so further piles would have to go before the deck and would disturb existing calls, or arrive through a second signature where several string arrays sit side by side and are easily swapped. Neither reads well at the call site, where the bare list of deck names is the nice part.

The class already has a better pattern: `cards` is a public static that a test may add to before the scene loads. Two more statics of that kind, `startCemetery` and `startOffers`, fit beside it. The builder will look at them when the scene is built, not when it is registered, so a test can set them at any point between the two, just as it can with its own prefabs. A prefab the test adds to `cards` can therefore be named in either pile as well.

Static state has one obvious danger: a cemetery chosen in one test leaking into the next. `Register` already starts with a new `cards` dictionary, so that is the place to put both fields back to their defaults, an empty array and the two usual offers. The consequence is that a value set before `Register` is thrown away. That is the right way round, but it is easy to trip over, so the comments on the fields and on `Register` will both say that the choice comes after the call.

The defaults have to give exactly today's scene. With `startOffers` at "hardword" and "nightwork", the lookup yields the same two prefabs in the same order as the literal does. With `startCemetery` empty, the second fill does nothing and `dropCardList` stays the empty list it is now. The deck is still filled first, so its copies keep their place among the children of the card father, and any cemetery copies come after them.

Stack and cemetery need the same treatment of a card: a copy parented to the card father, inactive, appended to a list. I move that into a small `Fill` helper taking the pile and the names, and call it twice. Writing the loop out a second time would invite the two piles to drift apart, for example with one of them forgetting to deactivate its copies and leaving a card visible.

Offers are different and should stay different. The present literal puts the prefabs themselves in `chooseCardList`, not copies, and the game probably instantiates an offered card once it is picked. So offers will go through a plain name lookup with `Array.ConvertAll` and not through `Fill`. Turning them into copies would add children under the card father and could change what a picked card is cloned from.

Arranging the piles is only half of the use; a test then has to check where things went. `Slot` answers that for one card in the hand, but for the other piles a test must walk lists of `WorkCard` and pull out `cardName` itself. I add `StackNames`, `CemeteryNames`, `OfferNames` and `HandNames`, each returning a new list of names in pile order. A comparison against an expected list then shows both contents and order when it fails, which a bare count does not.

The hand needs some care. `Slot` tests `c != null` before it reads the name, so an empty slot is a normal state there. If `HandNames` skipped such slots, the positions in its result would no longer agree with the index that `Slot` returns. It will give null for an empty slot instead: a hand with moyu in the first slot, nothing in the second and deadline in the third reads as "moyu", null, "deadline", and `Slot("deadline")` is 2 in both views. The pile readers use the same convention, so a destroyed card left in a list shows up as null and does not break the read.

Because each reader builds a new list, a test can keep the result from before a turn and compare it with the one after. Returning the live lists would make such a before-and-after check compare a list with itself. The readers look at `game`, so they describe the scene last loaded and make sense only once it has been loaded, which is equally true of `Slot`.

Some things I leave alone. A misspelt name still fails at the `cards` lookup while the scene is built, as a misspelt deck name does now. I also do not write the cemetery counter text from the builder. The game most likely refreshes that label itself, and whether it does so before the first discard still has to be checked; filling it in here could hide a real fault in that refresh. For the same reason I add no opening hand, since dealing is the game's own job.

What a test should pin down follows from this. A scene registered without touching the fields has an empty cemetery and offers of exactly hardword and nightwork. One with a chosen cemetery shows those names in order, repeats included, while the deck is unaffected by the choice. Registering again after that brings both defaults back. Finally, for a card held in the hand only once, its position in `HandNames` should equal what `Slot` gives, with an empty slot before it as the telling case.

@@ -18,6 +18,18 @@
     /// <summary>The card prefabs by name; a test may add its own before the scene loads.</summary>
     public static Dictionary<string, WorkCard> cards;
 
+    /// <summary>
+    /// The cards (by name, repeats allowed) that lie in the cemetery when the scene starts. Register
+    /// empties it; a test sets it after Register and before the scene loads.
+    /// </summary>
+    public static string[] startCemetery;
+
+    /// <summary>
+    /// The cards (by name) the scene offers as new ones for the deck. Register sets hardword and
+    /// nightwork; a test sets its own after Register and before the scene loads.
+    /// </summary>
+    public static string[] startOffers;
+
     /// <summary>A card prefab named name, with five star icons.</summary>
     public static T Card<T>(string name, Action<T> setup = null) where T : WorkCard
     {
@@ -51,11 +63,15 @@
     /// Registers the level5 builder: the deck (card names) as the scene holds it, the HR card on
     /// top, setup for the scene's own values. The story cards: HR choice 1 gives 10 days and 20
     /// mood, choice 2 one day, and adds LaoWei and Xiaoming; seasonTwo and seasonThree give 10 KPI
-    /// (an S); decide, seasonFour and seasonFour2 start the finale; resign ends the game.
+    /// (an S); decide, seasonFour and seasonFour2 start the finale; resign ends the game. The
+    /// cemetery starts empty and the offers are hardword and nightwork, unless the test sets
+    /// startCemetery or startOffers after this call.
     /// </summary>
     public static void Register(Action<WorkController> setup, params string[] deck)
     {
         cards = new Dictionary<string, WorkCard>();
+        startCemetery = new string[0];
+        startOffers = new[] { "hardword", "nightwork" };
         Person<LaoWei>("laowei");
         Person<Xiaoming>("xiaoming");
         cards["deadline"] = Card<DeadLineCard>("deadline", c => c.maxStar = 2);
@@ -114,6 +130,39 @@
     public static int Slot(string name)
     {
         return game.operateCardFatherList.FindIndex(c => c != null && c.cardName == name);
+    }
+
+    /// <summary>
+    /// The names of the cards in the hand, slot by slot, null for an empty slot; the positions are
+    /// those Slot returns.
+    /// </summary>
+    public static List<string> HandNames()
+    {
+        return game.operateCardFatherList.ConvertAll(c => c != null ? c.cardName : null);
+    }
+
+    /// <summary>The names of the cards now in the draw stack, in the order of the list.</summary>
+    public static List<string> StackNames()
+    {
+        return Names(game.cardFather.currentCardList);
+    }
+
+    /// <summary>The names of the cards now in the cemetery, in the order of the list.</summary>
+    public static List<string> CemeteryNames()
+    {
+        return Names(game.cardFather.dropCardList);
+    }
+
+    /// <summary>The names of the cards the scene can offer, in the order of the list.</summary>
+    public static List<string> OfferNames()
+    {
+        return Names(game.cardFather.chooseCardList);
+    }
+
+    /// <summary>A new list of the names in pile, so that a test can keep it over a turn.</summary>
+    private static List<string> Names(List<WorkCard> pile)
+    {
+        return pile.ConvertAll(c => c != null ? c.cardName : null);
     }
 
     /// <summary>A tap on the card named name in the hand, then on its choice button (0..2).</summary>
@@ -174,7 +223,8 @@
             f.cardStackNumText = Kit.Add<Text>(f.transform, "stack");
             f.currentCardList = new List<WorkCard>();
             f.dropCardList = new List<WorkCard>();
-            f.chooseCardList = new List<WorkCard> { cards["hardword"], cards["nightwork"] };
+            // The offers are the prefabs themselves, not copies.
+            f.chooseCardList = new List<WorkCard>(Array.ConvertAll(startOffers, n => cards[n]));
             f.hrInit = cards["hr"].gameObject;
             f.seasonTwoGo = cards["seasonTwo"].gameObject;
             f.seasonThreeGo = cards["seasonThree"].gameObject;
@@ -186,18 +236,28 @@
             f.fearGo = cards["fear"].gameObject;
             f.escapeGo = cards["escape"].gameObject;
             f.resignGo = cards["resign"].gameObject;
-            foreach (string name in deck)
-            {
-                WorkCard c = UnityEngine.Object.Instantiate(cards[name], f.transform);
-                c.gameObject.SetActive(false);
-                f.currentCardList.Add(c);
-            }
+            Fill(f, f.currentCardList, deck);
+            Fill(f, f.dropCardList, startCemetery);
             foreach (GameObject go in new[] { w.tmpEndPopup, w.lifePlan, w.animObj, w.endAnimObj, w.deadTips, w.cardGroupView })
             {
                 go.SetActive(false);
             }
             setup?.Invoke(w);
         });
+    }
+
+    /// <summary>
+    /// Adds to pile a copy of each named card, in the order given; the copies are inactive children
+    /// of the card father, as the scene holds them.
+    /// </summary>
+    private static void Fill(WorkCardFather f, List<WorkCard> pile, string[] names)
+    {
+        foreach (string name in names)
+        {
+            WorkCard c = UnityEngine.Object.Instantiate(cards[name], f.transform);
+            c.gameObject.SetActive(false);
+            pile.Add(c);
+        }
     }
 
     /// <summary>The end screen (UI_End) the controller opens as its child "EndPopup".</summary>
